When a batch of recent notifications brings in a status that has no card yet, the new card is always yellow. After a few new statuses the list becomes a row of identical yellow cards that are hard to tell apart at a glance. Cards restored from the saved cache keep their own colours, so only fresh statuses have this problem. New cards should get colours from a small built-in set that starts over when it runs out. A view should be able to supply its own set, and the existing way of constructing the list must keep working.

Today `Receive(IncomingRecentNotifications)` rebuilds `RecentStatuses` on the dispatcher. It first copies the old cards into `currentStatuses`, then clears the collection. For each incoming status it reuses the first old card whose `Status` equals it. If no old card matches, it builds `new StatusCard(status, Colors.Yellow, CountdownService)`. The colour argument is a literal, so every card created this way is yellow. The comment above the loop spells this out: old A (red) and B with incoming B and C give B as it was, then a new yellow C.

The other source of cards is `LoadSavedColors`, and it does the opposite. It passes `Color.FromArgb(status.ColorHex)` from the cache, so restored cards keep whatever colour they had. The only gap is the path that creates cards. That is where the variety should come from.

I want new cards to take colours in turn from a palette. The default palette starts with `Colors.Yellow`, so the first new card in a session looks exactly as it does now. After yellow come `LightSkyBlue`, `LightGreen`, `Orange`, `Plum` and `LightPink`. These are light tones, so dark card text should stay readable on them the way it is on yellow. That still has to be checked against the card template. When the palette is used up, it wraps around to the start.

A view that wants different colours can pass them in. I do this with an optional second constructor parameter, an `IEnumerable<Color>` that defaults to null. The program creates the list with `new RecentStatusList(_countdownService)`, and `DesignRecentStatusList` calls `base(new CountdownService(...))`. Both still compile unchanged and get the default palette. The parameter is copied into a private list once, so a caller's collection that changes later has no effect.

An empty palette would make the list lookup in `NextNewCardColor` go out of range the first time a new card is needed. That failure would show up far from its cause. I throw an `ArgumentException` naming `newCardColors` in the constructor instead. A null argument is not an error; it means "use the default".

I considered a smarter rule that skips colours already shown on kept cards. The list never reads a colour back from a `StatusCard`; it only passes one into the constructor. I would rather not rely on a card property that this class does not use today. A plain rotating index needs nothing from `StatusCard`. It is also predictable, which makes it easy to pin in a test.

The index is a private int, `_nextColorIndex`, moved forward by a small helper, `NextNewCardColor`. The helper returns the colour at the current index and then sets the index to `(index + 1) % count`. The value always stays in range and never overflows, however long the app runs.

The rebuild loop changes from a `Select` with `??` into a `foreach` over `statuses`. It still uses `??`: the lookup in `currentStatuses` comes first, and `NextNewCardColor()` sits on the right-hand side. C# evaluates the right operand of `??` only when the left side is null. So the index moves only when a card is actually created; a reused card never uses up a colour. The order of cards stays the order of `message.Notifications`, as it does now.

Here is an example. Old cards are A (red) and B, the index is at 0, and incoming statuses are B, C and D. Today the result is B as it was, C yellow and D yellow. With the change it is B as it was, C yellow and D light sky blue, and the index ends at 2. If the next batch is C, D and E, then C and D are reused with their colours and E is light green. Today E would be a third yellow card.

Sign-out clears `RecentStatuses` inside a dispatcher call. I reset `_nextColorIndex` to 0 in the same block, so the next session's first new card is yellow again, as it is today. Both the reset and the rebuild run on the dispatcher, so the index is read and written from one thread only. `LoadSavedColors` does not touch the index, because restored cards bring their own colour.

A batch can contain the same new status twice with no old card for it. Today that gives two yellow cards. Now the two cards get consecutive palette colours. That is a harmless side effect, and arguably easier to notice. `RequestStatusRemoval` and the highlight logic are unaffected. Removal still matches on `Status.Equals`, and `UpdateStatusHighlight(_currentStatus)` still runs after each rebuild.

Two comments become false and need new wording. The file header says each batch rebuilds the list reusing cards that match; it should also mention the palette and the sign-out reset. The example comment above the loop says "a new yellow C". It should say that C takes the next palette colour, which is yellow for the first new card of a session.

Tests should cover several cases. Create the list with the default palette and push three batches. Check that kept cards keep their `StatusCard` instance, and that new cards get yellow, light sky blue and light green in that order. Push more new statuses than the palette holds and check that the next card is yellow again. Send an unauthenticated `SlackAuthStateChanged` and check that the following new card is yellow. Construct with a custom two-colour palette and check that it alternates. Construct with an empty sequence and check that it throws `ArgumentException`.

The change does not touch the stored cache format. Whatever persists a card's colour still gets a `Color` from the card, just not always yellow. No message type or public member changes shape, and the constructor change is source-compatible.

@@ -1,7 +1,8 @@
 /*
  * Keeps the observable list of recent status cards, driven by messenger messages. Signing in fills
  * the list from the saved status cache and signing out clears it. Each batch of recent
- * notifications rebuilds the list, reusing cards that match, and a removal request drops one
+ * notifications rebuilds the list, reusing cards that match and giving each new card the next
+ * colour of a cycling palette, which signing out rewinds. A removal request drops one
  * matching card. The shared countdown disables sending on every card while it runs and enables it
  * again when it finishes. After each rebuild, the last reported current status is highlighted.
  */
@@ -41,10 +42,46 @@
     private readonly StatusCache _statusCache = StatusCache.Instance;
     
     private SlackStatus _currentStatus = SlackStatus.Empty();
-    
-    public RecentStatusList(CountdownService countdownService)
+
+    /// <summary>
+    /// Colours used in turn for cards created for statuses that have no card yet. Yellow comes
+    /// first, so the first new card of a session looks as it always has.
+    /// </summary>
+    private static readonly Color[] DefaultNewCardColors =
+    {
+        Colors.Yellow,
+        Colors.LightSkyBlue,
+        Colors.LightGreen,
+        Colors.Orange,
+        Colors.Plum,
+        Colors.LightPink
+    };
+
+    /// <summary>
+    /// Palette for new cards. Reused cards and cards restored from the cache keep their own colour.
+    /// </summary>
+    private readonly List<Color> _newCardColors;
+
+    /// <summary>
+    /// Position in <see cref="_newCardColors"/> of the colour the next new card gets. Only
+    /// touched on the UI thread.
+    /// </summary>
+    private int _nextColorIndex;
+    
+    /// <param name="countdownService">Shared countdown passed to every card.</param>
+    /// <param name="newCardColors">
+    /// Colours handed out in turn to new cards, starting over when they run out. Null uses the
+    /// built-in palette.
+    /// </param>
+    public RecentStatusList(CountdownService countdownService, IEnumerable<Color> newCardColors = null)
     {
         CountdownService = countdownService;
+        _newCardColors = (newCardColors ?? DefaultNewCardColors).ToList();
+        if (_newCardColors.Count == 0)
+        {
+            throw new ArgumentException("At least one colour is needed for new status cards.", nameof(newCardColors));
+        }
+        
         CountdownService.CountdownStarted += OnCountdownStarted;
         CountdownService.CountdownFinished += OnCountdownFinished;
         IsActive = true;
@@ -97,6 +134,14 @@
         }
     }
     
+    private Color NextNewCardColor()
+    {
+        // Wraps around, so with more new statuses than colours the palette starts over.
+        var color = _newCardColors[_nextColorIndex];
+        _nextColorIndex = (_nextColorIndex + 1) % _newCardColors.Count;
+        return color;
+    }
+    
     private void SetCanSend(bool canSend)
     {
         foreach (var statusCard in RecentStatuses)
@@ -115,6 +160,8 @@
 
         _dispatcher.Invoke(() =>
         {
+            // A new session starts the palette from its first colour again.
+            _nextColorIndex = 0;
             RecentStatuses.Clear();
             OnPropertyChanged(nameof(HasStatuses));
         });
@@ -143,10 +190,14 @@
                 return;
             }
             
-            // Old cards A (red) and B with incoming B and C give B as it was, then a new yellow C;
-            // A is dropped.
-            foreach (var card in statuses.Select(status => currentStatuses.FirstOrDefault(s => s.Status.Equals(status)) ?? new StatusCard(status, Colors.Yellow, CountdownService)))
-            {
+            // Old cards A (red) and B with incoming B and C give B as it was, then a new C in the
+            // next palette colour (yellow for the first new card of a session); A is dropped.
+            foreach (var status in statuses)
+            {
+                // The right side of ?? only runs when no old card matches, so reused cards do not
+                // use up a palette colour.
+                var card = currentStatuses.FirstOrDefault(s => s.Status.Equals(status))
+                           ?? new StatusCard(status, NextNewCardColor(), CountdownService);
                 RecentStatuses.Add(card);
             }
 
